RegisterSlot refuses a bad key with one message covering every key rule, so a mod author cannot tell which was broken. It also accepts a prefab list of only blank names, giving a slot that can never hold anything. Refusals should name the actual fault, and such a list should be refused.

The key check joins four conditions into one and throws the same text for all of them: the key must be 1-48 characters without ';' or '='. Whoever reads it has to work out which part applies. A generated key that runs a few characters over, or an empty one, gets a sentence that mostly talks about something else. The prefab check has a different gap. It only looks for a null or zero-length array, while the blank names are dropped later, when the HashSet is built. The comment there admits the result: the slot is registered and accepts no item.

I split the key check into its three separate faults and leave the rules themselves alone. For "a=b" the present lines give the general sentence; the new ones say the key contains '=' at position 1 and that ';' and '=' are not allowed. A 60-character key is told that it is 60 characters long and that the limit is 48. The checks run in order, so a key that is both too long and contains '=' hears about the length first, which is enough to act on.

For the names, I test the set after filtering instead of adding another scan of the array beside the null check. The set is what decides acceptance, so the check cannot drift from the filter. With new[] { "", null } the set is empty today and the code carries on; now it throws, saying that none of the 2 prefab names can be used. A list such as { "Torch", "" } still keeps "Torch" and passes. A name made only of spaces is not empty, so it still gets through as before.

Callers see refusals as a false return: the tests already assert that for "a=b" and for an empty array, and both stay refused. The one changed outcome is the all-blank list, which now joins them. The example mod passes "Torch" and is unaffected. Tests should pin down the all-blank refusal, the mixed list that still registers, and keys of 48 and 49 characters.

@@ -65,9 +65,14 @@
             try
             {
                 // Keys are 1 to 48 characters with no ';' or '='. For example, "quiver" passes and
-                // "a=b" is refused.
-                if (string.IsNullOrEmpty(key) || key.Length > 48 || key.IndexOf(';') >= 0 || key.IndexOf('=') >= 0)
-                    throw new ArgumentException("the key must be 1-48 characters without ';' or '='");
+                // "a=b" is refused. Each rule has its own message, so the refusal names the fault.
+                if (string.IsNullOrEmpty(key))
+                    throw new ArgumentException("the key is null or empty");
+                if (key.Length > 48)
+                    throw new ArgumentException($"the key is {key.Length} characters long, the limit is 48");
+                int bad = key.IndexOfAny(new[] { ';', '=' });
+                if (bad >= 0)
+                    throw new ArgumentException($"the key contains '{key[bad]}' at position {bad}, but ';' and '=' are not allowed");
                 if (prefabs == null || prefabs.Length == 0)
                     throw new ArgumentException("no prefab names");
                 // A consumer can add slots, never take over one of VikingOS's own.
@@ -78,9 +83,12 @@
                     throw new ArgumentException("'" + key + "' is one of VikingOS's own slots");
 
                 // Blank names are dropped and duplicates collapse. Matching is case-sensitive. If
-                // every name is blank, the slot is still registered but accepts no item.
+                // every name is blank, the slot could never hold an item, so it is refused.
                 var names = new HashSet<string>(prefabs.Where(n => !string.IsNullOrEmpty(n)),
                                                 StringComparer.Ordinal);
+                if (names.Count == 0)
+                    throw new ArgumentException($"none of the {prefabs.Length} prefab name(s) can be used, all are null or empty");
+
                 // Any kind other than "gear" in any case, including null, becomes a bag slot.
                 var k = string.Equals(kind, "gear", StringComparison.OrdinalIgnoreCase)
                     ? SlotKind.Gear : SlotKind.Holder;
